When a configuration is saved to the tower test stick under a name that already exists there, the save dialog simply opens again with the same name. Nothing says why, so it looks as if the click was ignored, and the user has to guess a name that is still free.

Keep the rule that a file on the stick is not overwritten this way. Tell the user that the name is taken, and have the dialog come back with the next free numbered name already filled in, within the 8-character limit. If no such name exists, say so by asking for a different one.

The trouble sits in the stick branch of SaveParaInRam. Once CUtility.ChkIfStickAndConfigDir returns true, the dialog's directory and FileName are set from GlobalVar.strPathVonDatei and GlobalVar.strDateiname, and File.Exists then tests that path. If the file is there, a bare continue sends control round the loop and the dialog opens again. No message is shown, and the preset name is the very one that has just been refused.

It is worse than an ordinary silent refusal because of what SaveFileDialog does by default. It asks by itself whether an existing file should be replaced, and as far as I can tell nothing here turns that off. A user can therefore answer yes to replacing the file and then find the same dialog in front of them again. From their side the program asked a question and ignored the answer.

I do not want to lift the restriction itself. The comment in that branch states plainly that an existing file on the stick is not overwritten, and the reason probably lies in how the stick is used, which I should not second-guess from here. What is missing is the explanation and a way forward. So the branch keeps its File.Exists test and its continue, and gains two things before it: a hint naming the file that is in the way, and a better preset for the dialog.

One alternative is to save straight to the free name without asking. I decide against that because the user chose a name deliberately and should see what replaces it before anything is written. Reopening the dialog with the suggestion costs one more click and leaves them free to type something else. It also sends the suggested name through the same EingabePrüfung.IsPathFileNameOk check as a typed one, so the suggestion needs no second route around the validation.

The suggestion has to respect the length limit. The existing message for invalid names tells the user that 8 characters plus extension are the maximum, but that 8 exists only inside the text. The search needs it as a number, so I put it in a constant, iMaxZeichenName, and let the message use it as well. The text the user reads comes out exactly the same, and the hint and the suggestion cannot drift apart. I leave the "(*.txt)" in that message alone; it looks odd for a configuration file, but it is a separate matter.

For the numbering I count upwards from whatever number the name already ends in. GetFreierDateiname splits the trailing digits off the name, takes them as the starting value, or 0 if there are none, and tries the following numbers until one is not on disk. Always starting at 1 would be simpler, but then a refused ABC5.CFG could come back as ABC1.CFG if that happens to be free. A lower number than the one just typed reads like an older version, and that is misleading.

Take ABC.CFG on a stick that already holds it. Under the present lines the dialog reopens with ABC.CFG and no word of explanation. Under the new lines the trailing digits are empty, so counting starts at 1. The user reads that ABC.CFG is already there and that ABC1.CFG is the next free name, and the dialog reopens with ABC1.CFG in the stick directory. If ABC1.CFG is taken as well, the loop moves on and offers ABC2.CFG.

A name that uses the full length is the more delicate case. TESTFILE.CFG has 8 characters before the extension, so appending a digit would give 9, more than the limit allows. The stem is therefore cut to the room the number leaves, which is 7 characters, and the result is TESTFIL1.CFG. In the same way ANLAGE99.CFG goes to 100, the stem shrinks to 5 characters, and the suggestion is ANLAG100.CFG. Today both simply come back unchanged.

Leading zeros deserve care, since people who number files often write 01 and 02 so that they sort properly. I pad the new number to the width of the digits that were there, which turns ABC01.CFG into ABC02.CFG and ABC09.CFG into ABC10.CFG. The width is a minimum only, so the number can still grow when it has to.

The search must also come to an end. It stops as soon as the number alone is longer than 8 characters, because then no valid name can be built. With 99999999.CFG the next value has nine digits, and the method returns null. In that case the hint asks for a different name and the dialog keeps the refused one as its preset, which is what it shows now. For ordinary names the loop ends at the first gap, so the number of File.Exists calls follows how many consecutive names are already taken.

The directory passed in matters as well. ChkIfStickAndConfigDir runs before the branch reads GlobalVar.strPathVonDatei again, and it probably can point that path at a configuration directory on the stick. I therefore search in GlobalVar.strPathVonDatei as it stands at that point, not in the directory the dialog first returned. The existing lines build the path for their File.Exists test from the same value, so the test and the suggestion look in the same place.

For callers nothing moves. SaveParaInRam keeps its single bool parameter and its return value, so the main form can go on calling it with true, false or its save-as flag. The configuration bytes are not involved, and outside the stick no new message appears. A save that does not open the dialog never reaches this branch either, so overwriting a known file in place without asking stays as the summary describes it. That summary and the header comment do need a sentence about the stick, because the behaviour there is now something the user sees.

I keep the hint separate from the name search. ShowHinweisDateiVorhanden only builds and shows the text, in German like the existing "Hinweis" box, but with the information icon, since nothing has gone wrong. GetFreierDateiname takes a directory and a file name and touches neither GlobalVar nor a dialog. That is also why I make it internal static: a test can run it against a temporary directory without any window.

Such a test should pin down the plain case ABC to ABC1, the skip to ABC2 when ABC1 exists, the shortened TESTFIL1, the padded ABC02 and ABC10, and null for 99999999. The extension should survive in each of them. By hand, one check remains on a real stick: choose an existing name, read the hint, confirm the suggestion, and make sure the old file is still there next to the new one. That run also shows whether IsPathFileNameOk accepts digits at the end of a name, which I expect, since the message only rules out special characters and spaces.

@@ -1,7 +1,9 @@
 /*
  * Turns the edited CLS parameters into a configuration byte image and either writes it as a .CFG
  * file or returns it as an array. SaveParaInRam settles the target path, asking through a save
- * dialog when requested or when no name is known yet. makeKonfigAndPara then rebuilds the shared
+ * dialog when requested or when no name is known yet. If the chosen name is already taken on the
+ * tower test stick, the user gets a hint and the dialog proposes the next free numbered name.
+ * makeKonfigAndPara then rebuilds the shared
  * GlobalVar.cCLS_Konfig and cCLS_Para objects by walking the parameter order list.
  * WriteKonfigCLSToTxtFile flattens the configuration lines in file order, adds a checksum and
  * writes the bytes. The stored path and file name in GlobalVar also feed the status strip and the
@@ -17,6 +19,12 @@
 {
     class CFileHandlerCLS
     {
+        /// <summary>
+        /// Longest allowed file name without its extension. Used for the hint on invalid names and
+        /// for the names proposed by GetFreierDateiname.
+        /// </summary>
+        private const int iMaxZeichenName = 8;
+
         public CFileHandlerCLS()
         {    }
 
@@ -25,6 +33,8 @@
         /// rebuilt and written. The dialog also opens when no file name is stored yet, even if the
         /// caller passed false; with false and a known name the file is overwritten in place
         /// without asking.
+        /// A name chosen in the dialog that already exists on the tower test stick is refused with
+        /// a hint; the dialog then reopens with the next free numbered name as its preset.
         /// </summary>
         public bool SaveParaInRam(bool bShowSaveFileDialog)
         {
@@ -68,11 +78,20 @@
                             saveFileDialog1.FileName = Path.Combine(GlobalVar.strPathVonDatei, GlobalVar.strDateiname);
                             GlobalVar.WndMain.toolStripDateiname.Text = GlobalVar.strPathVonDatei;
 
-                            // On the stick an existing file is not overwritten: continue jumps to
-                            // the always-true loop condition and the dialog reopens, preset to
-                            // that path.
+                            // On the stick an existing file is not overwritten: the user is told
+                            // so, then continue jumps to the always-true loop condition and the
+                            // dialog reopens, preset to the next free name or, if there is none,
+                            // to the refused one.
                             if (File.Exists(saveFileDialog1.FileName))
+                            {
+                                string strVorschlag = GetFreierDateiname(GlobalVar.strPathVonDatei, GlobalVar.strDateiname);
+                                ShowHinweisDateiVorhanden(GlobalVar.strDateiname, strVorschlag);
+
+                                if (strVorschlag != null)
+                                    saveFileDialog1.FileName = Path.Combine(GlobalVar.strPathVonDatei, strVorschlag);
+
                                 continue;
+                            }
                         }
 
                         break;		//break while-Loop
@@ -80,7 +99,7 @@
 
                     MessageBox.Show(Environment.NewLine + Environment.NewLine +
                         "Sonderzeichen und Leerzeichen sind nicht erlaubt!" + Environment.NewLine +
-                        "max. 8 Zeichen zzgl. Namenserweiterung  (*.txt)" + Environment.NewLine + Environment.NewLine,
+                        "max. " + iMaxZeichenName.ToString() + " Zeichen zzgl. Namenserweiterung  (*.txt)" + Environment.NewLine + Environment.NewLine,
                         "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Ungültigen Pfad/Dateiname löschen...
                     saveFileDialog1.FileName = "";
@@ -97,6 +116,59 @@
             // the dialog branch also set when it was forced by an empty name.
             WriteKonfigCLSToTxtFile(bShowSaveFileDialog == true ? saveFileDialog1.FileName : Path.Combine(GlobalVar.strPathVonDatei, GlobalVar.strDateiname));
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen name is already taken on the stick. strVorschlag is the
+        /// name the dialog will propose next, or null if no free name was found.
+        /// </summary>
+        private static void ShowHinweisDateiVorhanden(string strDateiname, string strVorschlag)
+        {
+            string strText = "Die Datei " + strDateiname + " ist auf dem Stick bereits vorhanden" + Environment.NewLine +
+                "und wird dort nicht überschrieben." + Environment.NewLine + Environment.NewLine;
+
+            if (strVorschlag != null)
+                strText += "Nächster freier Name: " + strVorschlag;
+            else
+                strText += "Bitte einen anderen Namen wählen!";
+
+            MessageBox.Show(strText, "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the next numbered file name that does not exist in strVerzeichnis yet, or null
+        /// if none fits into iMaxZeichenName characters. Counting continues from the digits at the
+        /// end of the name and keeps their width; a stem that is too long is shortened.
+        /// Examples: ABC.CFG gives ABC1.CFG, ABC09.CFG gives ABC10.CFG, TESTFILE.CFG gives
+        /// TESTFIL1.CFG, provided these are still free.
+        /// </summary>
+        internal static string GetFreierDateiname(string strVerzeichnis, string strDateiname)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strDateiname);
+            string strErweiterung = Path.GetExtension(strDateiname);
+
+            string strStamm = strName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string strZiffern = strName.Substring(strStamm.Length);
+
+            // Without digits at the end TryParse leaves 0 behind, so counting starts at 1.
+            int iNummer;
+            int.TryParse(strZiffern, out iNummer);
+
+            while (true)
+            {
+                iNummer++;
+                string strNummer = iNummer.ToString().PadLeft(strZiffern.Length, '0');
+
+                // The number alone is already too long, so no valid name is left.
+                if (strNummer.Length > iMaxZeichenName)
+                    return null;
+
+                int iStammLaenge = Math.Min(strStamm.Length, iMaxZeichenName - strNummer.Length);
+                string strVorschlag = strStamm.Substring(0, iStammLaenge) + strNummer + strErweiterung;
+
+                if (!File.Exists(Path.Combine(strVerzeichnis, strVorschlag)))
+                    return strVorschlag;
+            }
         }
 
         //! Leuchtenberechnung (*.pwr)
